When Ashley flees, she can fail in two opposite ways. With her back to a wall she often finds nowhere to run and carries on as if nothing threatened her, even when the floor to either side is open. In other cases she picks a route that brushes right past a second enemy, or a nearby spot that takes a long walk around to reach. She should slip sideways when cornered, never run close by an enemy she has noticed, and skip long detours. If an enemy steps into her way mid-flight, she should reconsider at once.

The flee search in `AvoidEnemies` has one fan of candidates: 6 m and 3 m out, at 0, ±35 and ±70 degrees from the direction away from the main threat. Each candidate is snapped to the navmesh, needs room for her body and a complete path, and is then tested against the enemies she has noticed. If none survives, `found` stays false, the method returns false and `goal` is left as it came in. So "no flee point" means she goes on with whatever she was doing, which is a poor answer to a threat a few metres away.

The first gap is the fan itself. Put her on the edge of the mesh with a wall behind her and a threat 4 m straight ahead. At 70 degrees the 6 m point lies 6·cos 70, about 2.05 m, beyond the wall, and the 3 m point about 1.03 m beyond it. `SamplePosition` searches 1 m, so both miss, and the smaller angles land deeper still. All ten candidates fail, although the floor along the wall may be entirely free.

The second gap is how a route is judged. The present loop looks at the first two corners after the start and compares each corner with every enemy, using a limit of the smaller of 2.5 m and her current distance less 0.2 m. A straight run has just one such corner, its end. Nothing between her and that end is measured, so a leg can pass right beside an enemy as long as it finishes clear of it.

Numbers make that concrete. Say she stands at the origin, a crawler is 4 m behind her at (0, -4), and an ordinary enemy she has noticed is at (1, 2.8), about 2.97 m away. The crawler is dangerous, so it sorts first and sets the direction. The 6 m point straight away is (0, 6). Its distance to the second enemy is about 3.35 m, which beats both the 2.5 m corner limit and the 2.97 m end limit, and it gains 6 m on the crawler. It is accepted today, yet the run passes 1 m from the second enemy. In a corridor it is probably the only candidate left standing.

The third gap is length. A complete path is enough today, however long it is. A point 3 m off on the other side of a partition can need a walk many times that, and the flee point only holds for a second, so its distance from the enemies says little about where she will actually be in that time.

I want to measure the route leg by leg. For each leg I take the closest point on the segment to each enemy and apply the same limit the corners use now. Keeping the limit matters: it is always at least 0.2 m below her current distance, so the start of the first leg can never fail on its own, even when an enemy is already on top of her. I start that first leg from `Position` and not from the path's first corner, because the navmesh may shift that corner slightly. In the example the closest point is (0, 2.8), 1 m from the enemy and under 2.5, so the route is refused. I also cover every leg rather than two corners, since a bend later in the route can run into an enemy just as well.

With legs measured, a wider fan becomes safe. I add a second fan at ±90, ±110 and ±130 degrees and try it only when the first finds nothing. Simply merging the angles into one list would be shorter, but then a sideways point nearer to `goal` could outscore a straight retreat in open ground, and I don't want to alter the choice where the narrow fan works. The existing heading test refuses corners whose dot with the away direction is below -0.15. At 110 degrees that dot is about -0.34 and at 130 about -0.64, so the wide fan needs its own limit. I use -0.75, which leaves some room for snapping.

Back at the wall, the wide fan's 90 degree point at 6 m lies along the wall and ends about 7.21 m from the threat. That is well over the 4.5 m the gain rule demands, and its closest approach is the start, at 4 m. Leaving the goal term aside, it scores about 8.65 against about 7.16 for the 110 degree point, so she runs straight along the wall. If that side is blocked, 130 degrees still gives 4.60 m at the end and passes the enemy at about 3.06 m, just enough on both counts. With the threat only 2 m away, the same angle passes at about 1.53 m, under the 1.8 m limit, and is refused. She slips past only when there is room to do so.

For length I cap the route at twice the step, so 12 m for the long step and 6 m for the short one. A score penalty would be the alternative, but a far detour could then still win when it is the only candidate, and that is exactly the case I want gone. Twice the step leaves room for going around a crate or a door frame.

The kept flee point needs the same eye. Before `evadeReviewAt` she holds on to `evadeGoal` as long as it is farther from every enemy than she is, which says nothing about an enemy that has just stepped between her and it. I add the leg test there, so a crossed route falls through to a fresh search. If no complete path comes back, for instance because she is briefly off the mesh, I keep the point as happens now. A failed path query shows no enemy in the way, and dropping the point on that ground would change behaviour for a reason nobody asked for.

That check runs a path query while a point is held, where today there is none. The current search writes into the shared `path`, and other movement code probably uses that too, so I give fleeing its own scratch path, created on first use. In the search I move the end distance and score tests ahead of the path query. The order does not affect which point wins, since a candidate must pass them all anyway, but it avoids paths for points that would lose regardless. Boxed in completely, the two fans make at most 22 samples instead of ten, which I consider acceptable.

The rest of the contract stays. The signature, the strict score comparison that favours the longer step and earlier angles, the 0.5 m gain and the end limit of 4 m or her current distance are the same. `drive` still decides whether an idle `MouthDogAI` makes her move. The host calls the method with `ref goal` and uses the result as its troubled flag, and both keep their meaning. When both fans fail, the result is false and `goal` is untouched, as before. Because the leg and length tests are stricter, a few positions that yielded a point will now reach that outcome, and I accept that over a run into an enemy.

Tests should pin down the geometry first, because the leg distance needs no navmesh: an enemy beside the middle of a leg, one beyond either end, and a leg of zero length, which must fall back to the start point. On a small test mesh I would check the wall case with one threat 4 m ahead, the corridor case with the crawler behind, a partition whose far side is only reachable by a long walk, and an enemy moved onto the route while the point is held. One open-floor case should confirm that the wide fan is never consulted when the narrow one succeeds.

@@ -7,6 +7,8 @@
  * and EnemySourceReaction write the State.Pair* fields, TickEnemyPose plays them forward each
  * frame and places the root through PairTransform, and a held stage always ends as a VillageDrop.
  * Most public entry points do nothing unless this peer is Session.Host.
+ * AvoidEnemies takes its flee points from FindFleePoint, which measures every leg of a route
+ * against every enemy she has noticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,11 +103,18 @@
         State.Look = gaze;
     }
     static bool Dangerous(EnemyAI enemy) => enemy is ForestGiantAI || enemy is CrawlerAI || enemy is JesterAI || enemy is MouthDogAI;
+    // Flee candidates lie this many metres from her, at these angles off the direction away from
+    // the main threat. The wide angles are only for when she is cornered.
+    static readonly float[] FleeSteps = { 6f, 3f };
+    static readonly float[] FleeAngles = { 0f, 35f, -35f, 70f, -70f };
+    static readonly float[] FleeWideAngles = { 90f, -90f, 110f, -110f, 130f, -130f };
+    // Scratch path for flee routes only, created on first use.
+    static NavMeshPath fleePath;
     /// <summary>
     /// Returns whether the caller should move to goal, and may overwrite goal with a flee point.
     /// Coils she is watching are left out. An enemy counts as noticed if it is within 1.5 m,
     /// slightly in front of her gaze (dot above 0.05), or active. Dangerous kinds sort first, then
-    /// nearer ones.
+    /// nearer ones; the first is the main threat she turns away from.
     /// </summary>
     static bool AvoidEnemies(ref Vector3 goal)
     {
@@ -135,61 +144,112 @@
         // movement.
         bool drive = nearest is not MouthDogAI || NativeTracking(nearest) || nearest.currentBehaviourStateIndex > 0;
         // Before evadeReviewAt, the previous flee point is kept as long as it is farther from
-        // every enemy than she currently is, so no new point is sampled.
+        // every enemy than she currently is and no enemy has stepped into the way there, so no new
+        // point is sampled. If no route can be computed, the point is kept.
         if (Time.time < evadeReviewAt && Vector3.Distance(Position, evadeGoal) > .5f
-            && enemies.All(e => Vector3.Distance(evadeGoal, e.transform.position) > Vector3.Distance(Position, e.transform.position)))
+            && enemies.All(e => Vector3.Distance(evadeGoal, e.transform.position) > Vector3.Distance(Position, e.transform.position))
+            && !FleeRouteExposed(FleeRoute(evadeGoal), enemies))
         {
             goal = evadeGoal;
             return drive;
         }
-        float nearestDistance = Vector3.Distance(nearest.transform.position, Position);
+        // The sideways and slightly backward points are tried only when the narrow fan has nothing,
+        // as when her back is to a wall.
+        bool found = FindFleePoint(goal, enemies, FleeAngles, -.15f, out var chosen)
+            || FindFleePoint(goal, enemies, FleeWideAngles, -.75f, out chosen);
+        if (found)
+        {
+            // The flee point holds for 1 s and is re-checked after 0.6 s, and routeAt is zeroed.
+            evadeGoal = chosen; goal = evadeGoal; evadeUntil = Time.time + 1f; evadeReviewAt = Time.time + .6f; routeAt = 0f;
+        }
+        return found && drive;
+    }
+    /// <summary>
+    /// Picks the best flee point at the given angles off the direction away from enemies[0], the
+    /// main threat. backward is the lowest dot with that direction that the first two corners of a
+    /// route may have. chosen is goal when no point qualifies.
+    /// </summary>
+    static bool FindFleePoint(Vector3 goal, EnemyAI[] enemies, float[] angles, float backward, out Vector3 chosen)
+    {
+        var threat = enemies[0].transform.position;
+        float threatDistance = Vector3.Distance(threat, Position);
         // The away direction is flattened. If the enemy is within 0.1 m of her, her root's
         // backward direction is used instead.
-        var away = Position - nearest.transform.position; away.y = 0f;
+        var away = Position - threat; away.y = 0f;
         if (away.sqrMagnitude < .01f) away = -hostRoot.transform.forward; away = away.normalized;
-        var chosen = goal;
+        chosen = goal;
         float bestScore = float.NegativeInfinity;
         bool found = false;
         // Try substantial steps first: a 3 m first sample can be blocked by an enemy standing nearby.
-        foreach (float step in new[] { 6f, 3f })
-        foreach (float angle in new[] { 0f, 35f, -35f, 70f, -70f })
-        {
-            // Candidate points are 6 m and 3 m out, at 0°, ±35° and ±70° from the away direction.
-            // Each is snapped to the navmesh within 1 m and must have room for her body and a
-            // complete path.
+        foreach (float step in FleeSteps)
+        foreach (float angle in angles)
+        {
+            // Each candidate is snapped to the navmesh within 1 m and must have room for her body.
             if (!NavMesh.SamplePosition(Position + Quaternion.Euler(0f, angle, 0f) * away * step, out var hit, 1f, NavMesh.AllAreas)
-                || !BodyClear(hit.position, BodyHeight, 0f) || !NavMesh.CalculatePath(Position, hit.position, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete)
-                continue;
-            bool exposed = false;
-            // Only the first two corners after the start are checked. A corner is rejected if it
-            // heads back toward the enemy (dot below -0.15), or if it passes within min(2.5,
-            // current distance - 0.2) of any enemy. Example: with an enemy 2 m away, every corner
-            // must stay at least 1.8 m from it.
-            foreach (var corner in path.corners.Skip(1).Take(2))
-            {
-                var cornerAway = corner - Position; cornerAway.y = 0f;
-                if (Vector3.Dot(cornerAway.normalized, away) < -.15f
-                    || enemies.Any(e => Vector3.Distance(corner, e.transform.position) < Mathf.Min(2.5f, Vector3.Distance(Position, e.transform.position) - .2f))) { exposed = true; break; }
-            }
-            if (exposed) continue;
-            float distance = Vector3.Distance(hit.position, nearest.transform.position);
+                || !BodyClear(hit.position, BodyHeight, 0f)) continue;
+            var point = hit.position;
             // The end point must be at least min(4 m, current distance) from every enemy.
-            if (enemies.Any(e => Vector3.Distance(hit.position, e.transform.position) < Mathf.Min(4f, Vector3.Distance(Position, e.transform.position)))) continue;
+            if (enemies.Any(e => Vector3.Distance(point, e.transform.position) < Mathf.Min(4f, Vector3.Distance(Position, e.transform.position)))) continue;
+            float distance = Vector3.Distance(point, threat);
             // Example score: nearest enemy 7 m from the point, the main threat 7 m from it, 10 m
             // off the original goal, gives 7 + 1.4 - 1.2 = 7.2.
-            float score = enemies.Min(e => Vector3.Distance(hit.position, e.transform.position)) + .2f * distance - Vector3.Distance(hit.position, goal) * .12f;
+            float score = enemies.Min(e => Vector3.Distance(point, e.transform.position)) + .2f * distance - Vector3.Distance(point, goal) * .12f;
             // A point must gain more than 0.5 m of distance from the main threat. Because the
             // comparison is strict, a tie keeps the earlier candidate, which favours the 6 m step
-            // and the straight-away angle.
-            if (distance <= nearestDistance + .5f || score <= bestScore) continue;
-            bestScore = score; chosen = hit.position; found = true;
-        }
-        if (found)
-        {
-            // The flee point holds for 1 s and is re-checked after 0.6 s, and routeAt is zeroed.
-            evadeGoal = chosen; goal = evadeGoal; evadeUntil = Time.time + 1f; evadeReviewAt = Time.time + .6f; routeAt = 0f;
-        }
-        return found && drive;
+            // and the angle listed first.
+            if (distance <= threatDistance + .5f || score <= bestScore) continue;
+            // The route comes last because it costs the most. It must be complete, no longer than
+            // twice the step, clear of every enemy, and not head back toward the main threat.
+            var route = FleeRoute(point);
+            if (route.Length == 0 || FleeRouteLength(route) > step * 2f || FleeRouteExposed(route, enemies)
+                || route.Skip(1).Take(2).Any(c => Vector3.Dot(Vector3.ProjectOnPlane(c - Position, Vector3.up).normalized, away) < backward)) continue;
+            bestScore = score; chosen = point; found = true;
+        }
+        return found;
+    }
+    /// <summary>
+    /// Corners of the complete path from her to point, or an empty array if there is none.
+    /// </summary>
+    static Vector3[] FleeRoute(Vector3 point)
+    {
+        fleePath ??= new NavMeshPath();
+        return NavMesh.CalculatePath(Position, point, NavMesh.AllAreas, fleePath) && fleePath.status == NavMeshPathStatus.PathComplete
+            ? fleePath.corners : System.Array.Empty<Vector3>();
+    }
+    static float FleeRouteLength(Vector3[] route)
+    {
+        float length = 0f;
+        for (int i = 1; i < route.Length; i++) length += Vector3.Distance(route[i - 1], route[i]);
+        return length;
+    }
+    /// <summary>
+    /// Whether any leg passes within min(2.5, current distance - 0.2) of an enemy. Example: with an
+    /// enemy 2 m away, the whole route must stay at least 1.8 m from it. An empty route is never
+    /// exposed.
+    /// </summary>
+    static bool FleeRouteExposed(Vector3[] route, EnemyAI[] enemies)
+    {
+        // The first leg starts at her own position, so its start can never break the limit.
+        var from = Position;
+        foreach (var to in route.Skip(1))
+        {
+            foreach (var enemy in enemies)
+            {
+                var at = enemy.transform.position;
+                if (FleeLegDistance(from, to, at) < Mathf.Min(2.5f, Vector3.Distance(Position, at) - .2f)) return true;
+            }
+            from = to;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Distance from point to the nearest spot on the leg between from and to.
+    /// </summary>
+    static float FleeLegDistance(Vector3 from, Vector3 to, Vector3 point)
+    {
+        var leg = to - from;
+        float along = leg.sqrMagnitude < .0001f ? 0f : Mathf.Clamp01(Vector3.Dot(point - from, leg) / leg.sqrMagnitude);
+        return Vector3.Distance(from + leg * along, point);
     }
     /// <summary>
     /// An enemy can target her only on the host, outside the ship phase, and while the ship is not
